Right-clicking the blank part of the list header, to the right of the last column, still raises the header right-click event. Handlers then get a column index that matches no column, and each one has to guard against it or risk indexing past the Columns collection. Forms that only want a menu for a real column have no way to say so. Add a designer-visible option that stops the event for clicks on no column. It should default to today's behaviour, so existing forms and subclasses keep working unchanged.

Today `WndProc` watches for `WM_NOTIFY` messages whose code is `NM_RCLICK`. It gets the header handle with `LVM_GETHEADER` and reads the cursor position from `DisableSystem()`. It converts that position to client coordinates and hit-tests it against the header with `HDM_HITTEST`. It then always calls `ValidateExporter` with a `ColumnClickEventArgs` built from `hitTest.m_MerchantAlgo`. Nothing checks whether that index names a real column before `CustomizeService` is raised.

A header hit test that lands on no item probably reports an index of -1. That happens when the list is narrower than the control and the user right-clicks the empty strip past the last column header. In that case the event fires with `Column` set to -1. A handler that looks up `Columns[e.Column]` to build a menu or toggle a column would throw. Every consumer, such as the form that wires `CalculateDispatcher` to `CustomizeService` and the `IndexerListStatus` subclass, has to repeat the same range check.

I want a public property, `RaiseForEmptyHeaderArea`, that defaults to true. With the default, everything stays exactly as it is now, which matters because the control is created in designer code and subclassed elsewhere. When a form sets it to false, right-clicks that hit no column are swallowed and `CustomizeService` is not raised. The name has to be public because users set it in the designer or in code. It gets `Category`, `DefaultValue(true)` and `Description` attributes from `System.ComponentModel`, which the file already imports. Because of `DefaultValue`, the designer will not write the property into existing `.Designer.cs` files unless someone changes it.

I thought about filtering inside `ValidateExporter` instead, since it is the protected virtual raiser. But a subclass that overrides it, or code that calls it directly with an index it computed itself, should not be second-guessed there. The decision belongs where the hit test happens, so it goes into `WndProc`. I also thought about flipping the behaviour outright and never raising for misses. That would silently change what current handlers receive, and a handler might rely on -1 to show a general menu. So an opt-in switch is the safer form.

The check itself goes in a small private helper, `IsHeaderColumn`. It treats an index as a column when it is at least zero and below `Columns.Count`. The upper bound costs nothing. It also covers the unlikely case where the header reports an index the ListView's column collection does not have, so with the option off a handler never receives an index it cannot use. In `WndProc` I store `hitTest.m_MerchantAlgo` in a local. I then raise the event when the helper accepts the index or when `RaiseForEmptyHeaderArea` is true, so the default path goes through unchanged. The call to `base.WndProc(ref reference)` stays after the block, so default right-click handling still runs whether or not the event fired. The comment saying so remains true.

The comment at the top of the file says the event is raised whenever a `WM_NOTIFY` carries `NM_RCLICK`. That stops being true when the property is false, so I extend it to name the exception.

Two examples, on a list with three columns. A right-click on the second column header gives a hit-test index of 1. Today that raises `CustomizeService` with `Column` 1. With the new code it does the same for either property value, because 1 is within 0 to 2. A right-click on the blank area past the third header probably gives -1. Today and with the default of true, the event fires with `Column` -1. With the property set to false it does not fire, and base handling proceeds as before.

Edge cases: a list with no columns has `Columns.Count` 0, so every index is rejected when the option is off, which is the intended result. Double buffering and `ChangeService` are untouched. Nothing changes for messages other than `NM_RCLICK`. The option is only read at message time, so toggling it at runtime takes effect on the next click without any extra bookkeeping.

A test should build the control with a few columns and attach a handler that counts calls and records `e.Column`. It should drive the right-click path for an index inside the range and for -1, once with the property left at its default and once with it set to false. It should check that the default raises both and the false setting raises only the in-range click. It should also check that a fresh instance reports true, so designer files that never mention the property keep today's behaviour.

@@ -2,7 +2,8 @@
  * A ListView that enables double buffering when constructed and raises CustomizeService with a
  * column index whenever a WM_NOTIFY message carries the NM_RCLICK code. WndProc gets the header
  * via LVM_GETHEADER, hit-tests the cursor point against it, raises the event, then lets default
- * handling run.
+ * handling run. When RaiseForEmptyHeaderArea is false, right-clicks that land on no column (such
+ * as the blank strip past the last column header) do not raise the event.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
 
     [Category("Action")]
     public event ColumnClickEventHandler? CustomizeService;
+
+    // Defaults to true so existing forms keep receiving the event for every header right-click,
+    // including ones that hit no column.
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Whether CustomizeService is raised for right-clicks on header area that holds no column.")]
+    public bool RaiseForEmptyHeaderArea { get; set; } = true;
+
     public Tests()
     {
         ChangeService(true);
@@ -54,12 +63,23 @@
                 Point point = PointToClient(new Point((short)position, (int)position >> 16));
                 ParserServiceMock hitTest = new ParserServiceMock { parserAlgo = point };
                 TestSystem(header, HDM_HITTEST, IntPtr.Zero, ref hitTest);
-                ValidateExporter(new ColumnClickEventArgs(hitTest.m_MerchantAlgo));
+                int column = hitTest.m_MerchantAlgo;
+                // A miss reports an index that names no column; handlers indexing Columns would
+                // fail on it, so it is only raised when the caller allows it.
+                if (IsHeaderColumn(column) || RaiseForEmptyHeaderArea)
+                {
+                    ValidateExporter(new ColumnClickEventArgs(column));
+                }
             }
         }
         // Base handling runs even after the event fires, so default right-click behaviour still
         // applies.
         base.WndProc(ref reference);
+    }
+
+    private bool IsHeaderColumn(int column)
+    {
+        return column >= 0 && column < Columns.Count;
     }
 
     internal static void SetDoubleBuffered(object a, bool b)
